The threading-hole text report lists every hole on its own row, but whoever prepares the workpiece still has to tally by hand which drill sizes are needed, how many holes each size has, and which holes to pre-drill. Miscounting there means a missing hole at the machine. The report should state the total number of holes needing pre-drilling in its title block and end with a per-diameter summary: hole count, pre-drill count and the sequence numbers to pre-drill. Holes without a diameter must still be counted. The existing rows and the CSV export should stay as they are.

The text report is the form a person reads before the job goes to the machine; its own summary comment says it is for manual checking. Today its title block gives the export time, the NC file name and one number, `records.Count`. After the table rows it writes an empty line and the closing rule. Nothing in between adds anything up.

That leaves a gap in the job the report is for. Each row carries a sequence number, a diameter and a pre-drill mark, so the facts are all there, but they are spread over as many rows as there are holes. Someone at a drill press works the other way round: pick a bit, drill every hole of that size, change the bit. To do that from the present report they have to scan the diameter column once per size and skip the rows that need no drilling.

I want the report to do that tally itself, in two steps. The title block gets a line with the number of holes that need pre-drilling, directly under the hole count, so the amount of drilling work is clear at once. Then, between the table and the closing rule, a section gives one entry per diameter with the total holes, the holes to pre-drill, and the sequence numbers of the latter.

A concrete case: hole 1 has diameter 1.0 and needs pre-drilling, hole 2 has diameter 0.5 and needs it, hole 3 has diameter 1.0 and does not. Under the present lines the title block says `孔位数:   3`, three rows follow, and the report closes. The reader has to work out for themselves that two holes want drilling, one of each size.

With the new lines the same input gives `需预钻:   2` under the hole count. After the rows comes the heading `孔径汇总 (Summary by Diameter)`. The entry for 1.0 reads 共 2 孔 and 预钻 1 孔, followed by `预钻序号: 1`. The entry for 0.5 reads 共 1 孔 and 预钻 1 孔, followed by `预钻序号: 2`. Hole 3 counts towards the total of its diameter but does not appear among the numbers to drill, which is the distinction the reader needs.

One alternative is to sort the table itself by diameter. I don't want that, because the rows carry sequence numbers and the table is the place to look a hole up by number; reordering it would trade one reading for another. Another is a separate file for the drill list. That would add a file to the output folder that nothing asks for, while the text report is already the document for people. A section at the end leaves every row where it is.

The order of the diameters needs a decision too. Numeric order looks attractive, but the diameter is text, and I have no guarantee that it parses as a number; it may carry a symbol or a unit. Sorting it as text would put 10 ahead of 2. I therefore keep the order in which each diameter first appears in the list. A list holds that order and a dictionary beside it only does the lookup, so I don't lean on dictionary enumeration order, which the platform does not promise.

For the same reason I compare diameters as text, after trimming surrounding blanks. " 1.0" and "1.0" fall together, while "1.0" and "1" stay two entries. Merging them would mean interpreting the text, and a wrong merge on a drill list is worse than a visible split: the split shows both spellings and both sets of numbers, so the reader can add them up. The table row still prints the diameter exactly as it does now, since trimming happens only for the summary key.

A missing diameter is the case that must not disappear. The row formatting takes `r.HoleDia` as an argument and prints nothing for a null, so such a hole is easy to overlook in the table. In the summary, null, empty and blank diameters share the entry `-`. That keeps the sum of the per-diameter counts equal to the hole count above, and it makes the missing value stand out. A plain hyphen also occupies one cell, so it does not disturb the alignment as a Chinese label would.

Long lists need some care. A plate with many holes of one size would otherwise produce a single very long line. I break the sequence numbers after twelve per line, with the limit held in a named constant. For fifteen holes of one diameter that all need drilling, the first line carries 1 to 12 and the second 13 to 15, indented under the first number. When a diameter has nothing to pre-drill, the loop that writes the numbers does not run, so its entry is just the line with a pre-drill count of 0 and no empty label below it.

As for alignment, each summary entry repeats the same Chinese words around its numbers, so double-width characters shift every line equally. The diameter column starts at six characters, which matches the width the table uses for diameters, and grows to the longest diameter present. The counts are right-aligned in three places; a count of a thousand would push its own line by one character and lose nothing.

The sequence numbers are collected as text, formatted with the invariant culture in the same way as the table rows. The summary only ever prints them, so there is no reason to hold them as anything else. I also skip collapsing runs such as 1-5: a worker ticking holes off is better served by each number in full, and collapsing would bring in arithmetic that the printed list does not need.

The public signature of `ExportTxt` stays as it is, so the main window's NC output code, which calls it with a path and the records, goes on compiling and simply gets the richer report. The new text is always there rather than behind a switch, since the report has one purpose and this serves it. Anything that compares the whole text file would notice the extra lines; the report already contains the current time, so an exact comparison is unlikely, but existing assertions on the text still have to be checked. The grouping and the printing sit in private methods, and `ExportCsv` does not call them.

A test should pin the three-hole case above: the title count of 2, the two entries in first-appearance order, and hole 3 absent from the drill numbers. A second should use a null diameter and a blank one and expect a single `-` entry with a count of 2. A third should pass thirteen holes of one size, all needing pre-drilling, and expect 13 on a line of its own. It is also worth asserting that the summary comes after the last table row, and that a diameter with no pre-drilling has no `预钻序号` line. The comments that describe the report need to mention the count and the summary, or they fall behind what it prints.

@@ -5,7 +5,8 @@
  * silently when the path is blank or the list is empty, and both write UTF-8 with a byte-order
  * mark, replacing any existing file. The CSV escapes only the diameter and remark columns. The
  * text report translates part types and adds a warning block when any hole is virtual or a
- * fallback.
+ * fallback. It also counts the holes that need pre-drilling and ends with a summary per hole
+ * diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class ThreadingHoleExporter
     {
+        // Sequence numbers printed on one line of the diameter summary before it wraps.
+        private const int SummarySeqPerLine = 12;
+
         /// <summary>
         /// 导出穿丝孔清单为 CSV。文件名 = NC 文件名（无扩展名）+ "_holes.csv"。
         /// </summary>
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// 导出穿丝孔清单为格式化文本（人工核对/建库）。文件名 = NC 文件名（无扩展名）+ "_holes.txt"。
+        /// 表头给出需预钻孔数，清单末尾按孔径汇总孔数、预钻孔数及预钻序号。
         /// </summary>
         public static void ExportTxt(string ncFilePath, List<ThreadingHoleRecord> records)
         {
@@ -78,6 +83,13 @@
 
             string baseName = Path.ChangeExtension(ncFilePath, null);
             string txtPath = baseName + "_holes.txt";
+
+            List<DiameterGroup> diameterGroups = GroupByDiameter(records);
+            int preDrillTotal = 0;
+            foreach (var group in diameterGroups)
+            {
+                preDrillTotal += group.PreDrillSeqs.Count;
+            }
 
             // One virtual or fallback record is enough to print the warning block. The kind
             // comparison is exact and case-sensitive.
@@ -98,6 +110,7 @@
             sb.AppendLine($"  生成时间: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine($"  NC 文件:  {Path.GetFileName(ncFilePath)}");
             sb.AppendLine($"  孔位数:   {records.Count}");
+            sb.AppendLine($"  需预钻:   {preDrillTotal}");
             sb.AppendLine("═══════════════════════════════════════════════════════════════");
             sb.AppendLine();
 
@@ -132,6 +145,8 @@
                     r.Seq, typeStr, r.HoleX, r.HoleY, r.HoleDia, r.HoleKind, preDrillStr, r.Remark));
             }
 
+            AppendDiameterSummary(sb, diameterGroups);
+
             sb.AppendLine();
             sb.AppendLine("═══════════════════════════════════════════════════════════════");
 
@@ -157,5 +172,84 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Groups the records by hole diameter, in the order each diameter first appears. The
+        /// diameter is compared as trimmed text, so 1.0 and 1 stay apart. Records without a
+        /// diameter share the group "-".
+        /// </summary>
+        private static List<DiameterGroup> GroupByDiameter(List<ThreadingHoleRecord> records)
+        {
+            var groups = new List<DiameterGroup>();
+            var byDiameter = new Dictionary<string, DiameterGroup>(StringComparer.Ordinal);
+            foreach (var r in records)
+            {
+                string diameter = string.IsNullOrWhiteSpace(r.HoleDia) ? "-" : r.HoleDia.Trim();
+                if (!byDiameter.TryGetValue(diameter, out var group))
+                {
+                    group = new DiameterGroup(diameter);
+                    byDiameter.Add(diameter, group);
+                    groups.Add(group);
+                }
+
+                group.HoleCount++;
+                if (r.NeedPreDrill)
+                {
+                    group.PreDrillSeqs.Add(string.Format(CultureInfo.InvariantCulture, "{0}", r.Seq));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes one entry per diameter: the hole count, the pre-drill count and, when there are
+        /// any, the sequence numbers of the holes to pre-drill.
+        /// </summary>
+        private static void AppendDiameterSummary(StringBuilder sb, List<DiameterGroup> groups)
+        {
+            // Six matches the diameter column of the table; longer diameters widen the column.
+            int diameterWidth = 6;
+            foreach (var group in groups)
+            {
+                diameterWidth = Math.Max(diameterWidth, group.Diameter.Length);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("  孔径汇总 (Summary by Diameter)");
+            foreach (var group in groups)
+            {
+                List<string> seqs = group.PreDrillSeqs;
+                sb.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  {0} | 共 {1,3} 孔 | 预钻 {2,3} 孔",
+                    group.Diameter.PadRight(diameterWidth), group.HoleCount, seqs.Count));
+
+                for (int start = 0; start < seqs.Count; start += SummarySeqPerLine)
+                {
+                    int count = Math.Min(SummarySeqPerLine, seqs.Count - start);
+                    // Ten blanks cover the label, whose four Chinese characters are double width.
+                    string label = start == 0 ? "预钻序号: " : "          ";
+                    sb.AppendLine("    " + label + string.Join(", ", seqs.GetRange(start, count)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The holes of one diameter, as shown in the summary of the text report.
+        /// </summary>
+        private sealed class DiameterGroup
+        {
+            public DiameterGroup(string diameter)
+            {
+                Diameter = diameter;
+            }
+
+            public string Diameter { get; }
+
+            public int HoleCount { get; set; }
+
+            public List<string> PreDrillSeqs { get; } = new List<string>();
+        }
     }
 }
